Home tabs that should load only on their first visit load again if the user leaves and comes back before that first load finishes. A visit during a pending load should not start another one. A load that fails must still be retried on the next visit.

AddType checks Types for the view model's type name, awaits OnAppearing and only then records the name. While the await is pending nothing shows that a load has begun, so the check answers "loaded" correctly but says nothing about "loading". The promise that OnAppearing runs once per view model type holds only when each load finishes before the next visit.

Take a VehicleViewModel whose load is slow. The first visit finds Types empty and starts OnAppearing. A second visit during that wait still finds Types empty, starts OnAppearing again, and in the end "VehicleViewModel" is in the list twice. If the name is recorded before the await, the second visit finds it and returns at once. The visible difference is that this second call no longer waits for a load of its own; the first call is still the one that completes it.

Recording early would on its own break the retry, because a failed load would leave its name behind. So I catch the failure, take the name out and rethrow, and the caller gets the same exception as today. If OnAppearing throws on visit one, visit two finds no name and loads again, as it does now. A separate set of pending names would also work, but it would be a second static state to reset together with Types, and LoginViewModel already clears Types by itself.

That clearing matters here too. Today a load still running when Types is cleared adds its name afterwards, so the next session would probably skip its own first load; recording up front avoids that. Types can also be replaced during the wait, so I hold the list in a local and undo the failure in the list that was marked. Tests should pin down two overlapping visits giving one OnAppearing call, a throwing load followed by a successful retry, and a clear during a pending load leaving the list empty.

@@ -102,15 +102,27 @@
 
 		/// <summary>
 		/// Keyed by type name, so OnAppearing runs once per view model type until Types is
-		/// recreated. The name is added only after OnAppearing completes, so a throw there allows a
+		/// recreated. The name is added before OnAppearing starts, so a visit during a pending load
+		/// does not start a second one. It is removed again if OnAppearing throws, which allows a
 		/// retry on the next visit.
 		/// </summary>
 		private static async Task AddType(object context, IHomeContent homeContent)
 		{
 			if (!Types.Contains(context.GetType().Name))
 			{
-				await homeContent.OnAppearing();
-				Types.Add(context.GetType().Name);
+				// Types can be replaced while the load runs, so a failure is undone in the list
+				// that was marked.
+				var types = Types;
+				types.Add(context.GetType().Name);
+				try
+				{
+					await homeContent.OnAppearing();
+				}
+				catch
+				{
+					types.Remove(context.GetType().Name);
+					throw;
+				}
 			}
 		}
 
